The three radio-button flags in SettingConverter can disagree with the ReportSetting they stand for. Assigning ReportSetting leaves them untouched, importing a raw dictionary changes the stored value without moving them, and importing another converter turns the matching flag on but never turns the old one off. The settings screen can then offer a choice that is not the one stored. Whenever ReportSetting is assigned or imported, exactly the matching flag should be on, and bound views should be told about all three. A raw import with unreadable ReportSetting text must still not throw.

The report choice lives in two forms here. The dictionary holds ReportSetting as text, and three private booleans hold the same choice in a shape that radio buttons can bind to. Most settings are read straight from the dictionary, so they cannot go stale. The flags are separate state, so every path that changes the stored value has to move them too, and at present only some paths do, and not completely.

The constructor gets it right. It reads ReportSetting, sets one of three fields that all start out false, and raises nothing for them. The rule there is that 1 and 2 pick their own flag and anything else, including 0, picks the third. I want that rule to remain exactly as it is and to become the single rule for the whole class.

The ReportSetting setter is the first gap. It writes value.ToString() into the dictionary and stops, and its comment openly says that it neither notifies nor updates the flags. On a converter built with "1", assigning 2 makes ReportSetting read as 2 while the first flag is still true and the second is still false. After the change the same assignment leaves the flags at false, true, false, and a change event goes out for each of the three.

Importing from another converter looks covered, because it has its own chain of conditions after the copy, but that chain only ever sets a flag to true. Take a target holding "1" and a source holding "2". Today the second flag becomes true and is announced, yet the first is never cleared, so both are true at once. A grouped set of radio buttons on screen probably hides this by unchecking the neighbour and pushing false back, but the object should not need a view to repair it.

The raw dictionary import is the third gap. It copies text key by key, with no flag update at all. The settings window asks the service to reset, fetches the settings again and imports GlobalData.Settings into its own converter, so refreshed values do travel through this class at runtime. If a raw import brings "3" into an instance built with "1", ReportSetting reads 3 while the first flag still claims the choice.

I considered dropping the fields and computing each flag from ReportSetting on demand. That is tempting, because it removes the duplicate state, but it changes what a flag reads after it is set to false. With a stored field the flag reads false at once. A computed one would go on reading true until some other flag wrote a new number. That intermediate state matters to two-way binding while the user moves between buttons, so I keep the fields and make the synchronisation complete instead.

The shape I settle on is two small private helpers. SelectRadioButton takes the byte and assigns all three fields, so it clears as well as sets. NotifyRadioButtons announces all three names. Keeping them apart lets the constructor use only the first and stay silent about the flags, as it is now. It also means every field already has its final value before the first event goes out, so a handler that reads a neighbouring flag sees a consistent set.

With the setter doing the work, the chain in the converter import becomes redundant, because that method already assigns ReportSetting through the property. Removing it means the flag events come slightly earlier in the import, at the point where ReportSetting is copied. There is a benefit if a later source value fails to parse: the flags and the stored number have already moved together, whereas today the number could change and the flags be left behind. A short comment at the assignment records that it now does more than store a value.

The raw import needs more care, since it promises not to parse anything and so never fails on odd text. Assigning through the property would also rewrite the caller's text, turning "02" into "2". I therefore keep the copy loop as it is, and afterwards look for ReportSetting among the incoming values and use byte.TryParse. Text such as "abc", "300" or a null is stored as today, the flags stay put and nothing is thrown by the import. The ReportSetting getter still uses byte.Parse, so it rejects such text when it is read, as it does now. When the key is absent, the flags are not touched and no events are raised.

I leave two things alone on purpose. ReportSetting still raises no event under its own name, because the need here is for the bound choices to follow it, and the comment continues to say so. The other settings in a raw import also remain unannounced. They have no duplicate state to fall out of step, and announcing every key would be a much wider change in behaviour than this problem calls for.

What callers notice is limited. Assigning ReportSetting now raises events for the three flags, a raw import does so when it carries a readable value, and a converter import announces all three instead of one. Handlers that respond to a flag event by re-reading the flag should be fine. It still has to be checked that no handler treats such an event as an edit made by the user. Signatures and stored text stay the same, so what is sent to the service is unaffected.

Tests should pin the flag triple after each path, not just the flag that turns on, because the missing clear is the easiest part to lose again. I would start from "1" and go to 2, 3 and 0 by assignment, by raw import and by converter import, expecting exactly one true flag each time and an event for each of the three names. A raw import of "abc" should leave the flags unchanged and not throw, and one without the key should raise no flag event. Construction with 0 should still select the third flag.

@@ -31,8 +31,9 @@
         private GeneralServiceClient prvGeneralClient = new GeneralServiceClient();
 
         /// <summary>
-        /// Synchronized with ReportSetting when the instance is built or imports another instance,
-        /// and written back to ReportSetting by the RadioButton setters.
+        /// Synchronized with ReportSetting when the instance is built, when ReportSetting is
+        /// assigned and when a raw import supplies a readable value for it, and written back to
+        /// ReportSetting by the RadioButton setters.
         /// </summary>
         private bool prvRadioButton1;
         private bool prvRadioButton2;
@@ -70,18 +71,7 @@
             // A ReportSetting of 1 or 2 selects the matching flag, and any other value, such as 0
             // or 3, selects RadioButton3. The fields are set directly, so no change notification
             // is raised during construction.
-            if (ReportSetting == 1)
-            {
-                prvRadioButton1 = true;
-            }
-            else if (ReportSetting == 2)
-            {
-                prvRadioButton2 = true;
-            }
-            else
-            {
-                prvRadioButton3 = true;
-            }
+            SelectRadioButton(ReportSetting);
 
 
             // Each operation's completion event is routed to a handler that forwards it to the
@@ -151,14 +141,24 @@
             prvGeneralClient.IsPersonelCodeLengthGreaterThanParamAsync(GlobalData.CurrentUser.Token, length, callback);
         }
         /// <summary>
-        /// Overwrites existing keys and adds new ones, without any parsing, notifications or update
-        /// of the radio-button flags.
+        /// Overwrites existing keys and adds new ones as raw text. If the values include a
+        /// ReportSetting that reads as a byte, the radio-button flags follow it and are announced;
+        /// text that does not parse is stored but leaves the flags as they are. No other setting is
+        /// parsed or announced.
         /// </summary>
         public void Import(Dictionary<string, string> values)
         {
             foreach (var kv in values)
             {
                 prvDictionary[kv.Key] = kv.Value;
+            }
+
+            string text;
+            byte reportSetting;
+            if (values.TryGetValue("ReportSetting", out text) && byte.TryParse(text, out reportSetting))
+            {
+                SelectRadioButton(reportSetting);
+                NotifyRadioButtons();
             }
         }
         /// <summary>
@@ -183,6 +183,7 @@
             ApplicationStartDate = settingConverter.ApplicationStartDate;
             MappingType = settingConverter.MappingType;
             IsChoiceVerifierMode = settingConverter.IsChoiceVerifierMode;
+            // Also selects and announces the radio-button flags for the imported value.
             ReportSetting = settingConverter.ReportSetting;
             BackgroundImage = settingConverter.BackgroundImage;
             DefaultUICulture = settingConverter.DefaultUICulture;
@@ -200,23 +201,6 @@
                 EncryptionType = settingConverter.EncryptionType;
             }
 
-            // Runs after ReportSetting has been copied, so it sets and announces the flag that
-            // matches the imported value.
-            if (ReportSetting == 1)
-            {
-                prvRadioButton1 = true;
-                OnNotifyPropertyChanged("RadioButton1");
-            }
-            else if (ReportSetting == 2)
-            {
-                prvRadioButton2 = true;
-                OnNotifyPropertyChanged("RadioButton2");
-            }
-            else
-            {
-                prvRadioButton3 = true;
-                OnNotifyPropertyChanged("RadioButton3");
-            }
             ReportSettingTime = settingConverter.ReportSettingTime;
             HasControlPresencePanel = settingConverter.HasControlPresencePanel;
             ApplicationHistoryLock = settingConverter.ApplicationHistoryLock;
@@ -498,8 +482,8 @@
             }
         }
         /// <summary>
-        /// Setting this directly neither notifies nor updates the RadioButton flags; those flags
-        /// are resynchronized only by the constructor and by Import(SettingConverter).
+        /// Setting this moves the RadioButton flags to the assigned value and announces all three
+        /// of them; no notification is raised for ReportSetting itself.
         /// </summary>
         public byte ReportSetting
         {
@@ -510,7 +494,29 @@
             set
             {
                 prvDictionary["ReportSetting"] = value.ToString();
-            }
+                SelectRadioButton(value);
+                NotifyRadioButtons();
+            }
+        }
+        /// <summary>
+        /// Makes exactly one flag true: 1 and 2 select their own flag, and any other value selects
+        /// RadioButton3. Only the fields change, so the caller decides whether to notify.
+        /// </summary>
+        private void SelectRadioButton(byte reportSetting)
+        {
+            prvRadioButton1 = reportSetting == 1;
+            prvRadioButton2 = reportSetting == 2;
+            prvRadioButton3 = !prvRadioButton1 && !prvRadioButton2;
+        }
+        /// <summary>
+        /// Announces all three flags, because moving the selection clears one flag as well as
+        /// setting another.
+        /// </summary>
+        private void NotifyRadioButtons()
+        {
+            OnNotifyPropertyChanged("RadioButton1");
+            OnNotifyPropertyChanged("RadioButton2");
+            OnNotifyPropertyChanged("RadioButton3");
         }
         /// <summary>
         /// Only the time of day is stored, and the getter attaches it to today's date. A value set
